The Material icons take the theme's foreground colour once, at startup. If the theme variant changes while the app runs, they keep the old colour and can become close to invisible against the new background. They should always show in the foreground colour of the current theme, including in views that are already open, without a restart. The blank placeholder icons should stay as they are.

Initialize looks up ThemeForegroundBrush for the ActualThemeVariant of that moment and puts the result into one GeometryDrawing per entry in MaterialIcons. Nothing there reacts to a later variant. The key "Material.Grid" therefore goes on yielding an image painted with whichever brush was found at startup. The lookup takes a variant as an argument, so the theme probably holds a different brush for each one, and the one captured here is right only until the first switch.

Suppose the app starts in a dark variant whose foreground is white and then goes to a light one whose foreground is black. Under the present lines the Grid, LayersOutline, MapMarkerOutline and ChevronDown images all stay white, now on a light background. With the new lines the change of variant triggers a second lookup, which gives the black brush, and all four are redrawn in black. Going back to dark gives white again. If the variant never changes, the icons get the same geometry and the same brush as today.

The obvious approach is to run the same loop again and put new DrawingImage objects under the same keys. That reaches only views that follow the resource dynamically; one that resolved the key once would hold the old image for good. I don't want the result to depend on how each view refers to its icon, so I keep the image objects and replace what they draw. Setting just the Brush on the existing GeometryDrawing looks smaller still, but as far as I know a DrawingImage announces that it needs repainting only when its Drawing property changes. So each image gets a fresh GeometryDrawing. The parsed geometry is kept beside the image, so the path data is parsed once and only the colour is looked up again.

The first colouring and the later ones go through the same method, so startup and theme switch cannot drift apart. It runs once directly in Initialize, before the handler is attached, because the event fires only on a change. By the time ActualThemeVariantChanged fires, ActualThemeVariant should already hold the new value, so the method can read the property just as the startup lookup does. The handler belongs to the application and listens to the application itself, so there is nothing to unsubscribe. The placeholders use Brushes.Transparent and have no theme colour to follow, so their loop stays. A failed lookup still leaves a null brush, as it does now; I don't want to invent a fallback colour here.

A test should fetch "Material.Grid" from the application's resources, switch RequestedThemeVariant, and check two things: that the key still returns the same image instance, and that the brush of its drawing equals ThemeForegroundBrush looked up for the new variant. The first check matters as much as the second, since it is what protects views that already hold the image. The tests in the "App" collection probably share one application, so such a test should put the variant back afterwards.

@@ -19,6 +19,9 @@
     private static readonly string[] MissingIcons =
         ["BoxIcons.RegularBullseye", "BoxIcons.RegularUser", "BoxIcons.RegularGroup", "BoxIcons.RegularCog", "JamIcons.Sun"];
 
+    // the images of MaterialIcons with their shapes, to colour them anew when the theme changes
+    private readonly List<(DrawingImage Image, Geometry Geometry)> _materialImages = [];
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -26,11 +29,27 @@
         this.RegisterConventionDataTemplates();
         this.RegisterDynamicViewLocator();
 
-        this.TryGetResource("ThemeForegroundBrush", ActualThemeVariant, out var brush);
         foreach (var name in MaterialIcons)
-            Resources["Material." + name] = new DrawingImage(new GeometryDrawing { Geometry = StreamGeometry.Parse(MaterialIconDataProvider.GetData(Enum.Parse<MaterialIconKind>(name))), Brush = (IBrush?)brush });
+        {
+            var image = new DrawingImage();
+            _materialImages.Add((image, StreamGeometry.Parse(MaterialIconDataProvider.GetData(Enum.Parse<MaterialIconKind>(name)))));
+            Resources["Material." + name] = image;
+        }
+        ColourMaterialIcons();
+        ActualThemeVariantChanged += (_, _) => ColourMaterialIcons();
+
         foreach (var key in MissingIcons)
             Resources[key] = new DrawingImage(new GeometryDrawing { Geometry = new RectangleGeometry(new Rect(0, 0, 24, 24)), Brush = Brushes.Transparent });
+    }
+
+    // Draws the Material icons in the foreground of the actual theme.
+    // The images stay the same objects, as open views may hold them; each gets a new drawing,
+    // since a new brush in the old drawing would not make the image repaint.
+    private void ColourMaterialIcons()
+    {
+        this.TryGetResource("ThemeForegroundBrush", ActualThemeVariant, out var brush);
+        foreach (var (image, geometry) in _materialImages)
+            image.Drawing = new GeometryDrawing { Geometry = geometry, Brush = (IBrush?)brush };
     }
 
     public override async void OnFrameworkInitializationCompleted()
